Burning provinces are all or nothing today: once particles are switched on, every fire on the map is drawn, so a large war can fill the screen and load weak devices, and the only relief is switching particles off completely. I want an optional limit, set on the particle manager in the inspector, on how many fires are visible at once. The newest fires should win, and when one goes away an older hidden one should come back. Nuke effects must not count or be hidden. With no limit set, everything must look as it does now.

Every spawned effect is treated the same way at present. SpawnEffect instantiates the prefab, calls SetVisible with particlesVisible, adds the result to spawnedEffects and returns it. SetParticlesVisible passes one flag to each live entry in its loop. Nothing in either place looks at how many effects exist, so the number drawn is simply the number spawned.

The options window turns the particle level into a toggle, on when the level is above 0, so a player picks between every fire and none. Fires come from TheatreOfWar, which spawns one for a player and stores it as that player's WarParticleEffect. The count therefore probably grows with the number of players at war, and that is exactly when the map is busiest.

I considered giving the limit a meaning through the detail level, for instance a low level that draws a few fires and a higher one that draws all. That changes what an already stored level means, and the window treats any positive level alike. A serialized field on the manager is safer: maxVisibleFires defaults to 0, which means no limit, so existing scenes keep their behaviour until somebody sets a number.

Refusing to spawn beyond the limit, or destroying the oldest fire, would be the crude way. Both are wrong for the callers. TheatreOfWar keeps the returned effect and later hands it to RemoveEffect, so a war should always own a real object. Hiding keeps that arrangement intact: SpawnEffect still returns the fire it created, and a fire over the limit is only told SetVisible(false). It also makes it cheap to bring an older fire back later.

Nukes need separate treatment. NuclearAttackBase spawns one and drops the returned reference, so it never asks for its removal. If nukes shared the limit, one that lingers could hold a place that a burning province should have. A nuke is also a single dramatic event that the player ought to see. So I want a second list, fireEffects, that holds only the fires in spawn order, while spawnedEffects goes on tracking everything for the global toggle.

The rule itself fits in one helper, LimitVisibleFires. It first drops fires that were destroyed elsewhere, since those compare equal to null and must not use up a place. That cleanup has to come before the early return, otherwise dead references would pile up whenever no limit is set. It then stops if the limit is 0 or below or if particles are off. Otherwise it computes the index of the oldest fire still allowed and calls SetVisible on each fire according to its position.

Take a limit of 3 and five fires A to E, spawned in that order with particles on. Under the present lines all five get SetVisible(true). Under the new ones the first visible index is 5 minus 3, so 2: A and B are hidden, while C, D and E stay visible. If D is then removed, four remain, the index becomes 1, and B comes back while A stays hidden. With a limit of 3 and only two fires the index is -1, so both are shown. With the limit at 0 the helper returns before touching any fire, and all five are drawn as they are now.

Three events can change the answer, so three places call the helper: spawning a fire, removing a fire, and the global toggle. In RemoveEffect the fire leaves the list before the helper runs, which matters because Destroy only takes effect later and the object would otherwise still count. The result of fireEffects.Remove tells me whether the effect was a fire, so removing a nuke triggers nothing. In SetParticlesVisible the helper runs after the loop, because the loop has just shown everything; the excess is hidden again within the same call, before a frame is drawn. When particles go off, the loop hides all fires and the helper leaves them alone.

Two assumptions remain to be checked. The helper reads particlesVisible, so SetParticlesVisible must store the new flag before its loop, which it probably does since SpawnEffect relies on the same field. The helper also repeats SetVisible with an unchanged value on many fires, so that method should be harmless to repeat; it probably only switches renderers. A number changed in the inspector during play takes effect at the next of the three events, which is good enough for tuning.

A test should pin down the five-fire case with a limit of 3, including B returning after D is removed and A staying hidden. It should spawn a nuke beside a full set of fires and see that the nuke is visible and no fire changes. Switching particles off and on again should end with only the newest three fires visible, and a fire spawned while particles are off must start hidden. A run with the limit at 0 should show every fire. The header comment also needs a sentence about the limit, since it describes visibility as purely shared.

@@ -4,7 +4,9 @@
  * levels come from PlayerPrefs. On first read they default to 0 on mobile and 1 elsewhere, and
  * that default is saved. A level above 0 turns the particles or the trees root on. A schematic
  * layout forces both off without changing the stored value. Awake applies both stored levels, and
- * effects spawned later take the current visibility.
+ * effects spawned later take the current visibility. An optional limit, off by default, keeps only
+ * the newest fires visible while particles are on. Older fires stay spawned but hidden, and nukes
+ * are never limited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     private ParticleOnProvince fireEffectPrefab;
     [SerializeField]
     private ParticleOnProvince nukeEffectPrefab;
+    // How many fires may be visible at once, newest first. 0 or less means no limit. Nukes do not
+    // count and are never hidden by it.
+    [SerializeField]
+    private int maxVisibleFires = 0;
     [SerializeField]
     private GameObject airplanesShipsEffectRoot;
     [SerializeField]
@@ -34,6 +40,8 @@
 
     private static ParticleManager instance;
     private List<ParticleOnProvince> spawnedEffects = new List<ParticleOnProvince>();
+    // The fires among spawnedEffects, oldest first.
+    private List<ParticleOnProvince> fireEffects = new List<ParticleOnProvince>();
     private bool particlesVisible = true;
 
     public static ParticleManager Instance { get { return instance; } }
@@ -73,6 +81,13 @@
         // A new effect starts hidden when particles are off, matching the ones already spawned.
         effect.SetVisible(particlesVisible);
         spawnedEffects.Add(effect);
+        if (type == EffectType.Fire)
+        {
+            // The new fire may push the oldest visible one over the limit.
+            fireEffects.Add(effect);
+            LimitVisibleFires();
+        }
+
         return effect;
     }
 
@@ -85,6 +100,12 @@
 
         // Remove does nothing for an effect not in the list, but the object is still destroyed.
         spawnedEffects.Remove(effect);
+        if (fireEffects.Remove(effect))
+        {
+            // The place it leaves goes to the newest fire hidden so far.
+            LimitVisibleFires();
+        }
+
         Destroy(effect.gameObject);
     }
 
@@ -104,6 +125,28 @@
                 spawnedEffects[i].SetVisible(visible);
             }
         }
+
+        // The loop above shows every fire, so the ones over the limit are hidden again here.
+        LimitVisibleFires();
+    }
+
+    private void LimitVisibleFires()
+    {
+        // Fires destroyed elsewhere must not take up a place. They are dropped even without a
+        // limit, so the list does not grow with dead entries.
+        fireEffects.RemoveAll(fire => fire == null);
+
+        if (maxVisibleFires <= 0 || !particlesVisible)
+        {
+            return;
+        }
+
+        // Negative when there are fewer fires than the limit, which leaves all of them visible.
+        int firstVisible = fireEffects.Count - maxVisibleFires;
+        for (int i = 0; i < fireEffects.Count; ++i)
+        {
+            fireEffects[i].SetVisible(i >= firstVisible);
+        }
     }
 
     public static int GetParticleDetailLevel()
